A cancelled evaluation only stops when the script reaches one of the two timeout checks. A counted For loop, a For Each, or a run of calls into host objects that never reaches one carries on after the host has asked it to stop, and goes on causing side effects. Cancellation should also take effect at each For continuation test, at the start and every step of a For Each, and before any member call, member assignment or object creation, surfacing as OperationCanceledException. Without cancellation, scripts must behave as now, though For Each sequences need not be the wrapped provider's own object.

The wrapper exists to make a running script stoppable, but by its own account it does so in only two members. The header says the two timeout checks test the per-thread token and that every other member simply forwards. The comments on ENUMERABLE and FORCONTINUE admit the consequence: enumeration performs no token test, and cancellation inside a loop depends on the loop also calling one of the timeout checks. That puts the guarantee in the hands of whatever code happens to be running.

The cause is plain in the forwards. FORCONTINUE returns `_inner.FORCONTINUE(counter, end, step)` and nothing else, so the one member that a counted loop consults about carrying on never asks whether it should. ENUMERABLE returns the wrapped provider's sequence directly, so once a For Each has started, this class has no part in its steps at all. CALL, SET and CREATEOBJECT have the same shape, and they are where a script acts on things outside itself.

Take a counted loop whose counter stands at 500 with an end of 1000000 and a step of 1, where the host cancels during the body. Under the present lines, FORCONTINUE(500, 1000000, 1) passes straight to the wrapped provider, which presumably answers true, and the body runs again. With the token tested first, the same call throws OperationCanceledException and the wrapped provider is not consulted. With an uncancelled token the test does nothing and the answer is still the wrapped provider's.

I put the test before the forward rather than after it. Testing only when the wrapped provider says to continue would let a loop that has just finished fall through quietly, so FORCONTINUE(4, 3, 1) would return its answer even though the evaluation is cancelled. That looks kinder, but it only postpones the stop to whatever the script does next. Token first also matches the order the header gives for the timeout checks, so there is one rule for every member that observes cancellation.

For Each needs more than a test on entry. A single test in ENUMERABLE catches a cancellation that came before the loop, but the long part is the stepping, and that happens on an enumerator that belongs to someone else. So the returned sequence has to be wrapped, and its enumerator has to test the token in MoveNext before asking the source for another element. Where the source fetches elements lazily, this also avoids paying for an element nobody will use.

Suppose a sequence holds three elements and the host cancels while the body handles the second. Today the third step goes directly to the source, the third element comes back, and the body runs for it unless something else intervenes. With the wrapped enumerator the third MoveNext throws before the source is touched, so the body runs twice. If nothing is cancelled, all three elements arrive in order, followed by the false that ends the loop, all from the source itself.

An iterator method with yield would be shorter, and I considered it. It changes behaviour in ways I do not want, though. It would delay the source's GetEnumerator until the first step, it would refuse Reset, and once an exception escaped from a step it would count as finished. Translated code that traps errors may well call MoveNext again after a failure, and today it would be talking to the source's own enumerator. An explicit pair of small classes keeps all of that with the source.

Disposal deserves care. A foreach over the non-generic IEnumerable disposes the enumerator only if it implements IDisposable, so a wrapper that lacked the interface would silently stop releasing sources that need it. The enumerator therefore implements it and passes the call on when its source is disposable. Dispose makes no token test, because it runs precisely while a cancellation is unwinding the loop, and throwing there would leave the source unreleased.

The wrapper reads the thread's token at each step instead of capturing it when the sequence is created. TranslatedCSharpEngine sets the token for its thread and later sets CancellationToken.None, so a captured token could outlive the evaluation it belonged to. Reading it live means a step obeys whatever is in force on the thread taking that step, which is the rule the header already lays down for the token. A thread with no token set steps through freely.

One thing callers can notice even without cancellation is that ENUMERABLE no longer returns the wrapped provider's own object. Anything that enumerates it is unaffected, but code that cast the result to an array or list would now fail. The declared return type is IEnumerable and its purpose is For Each, so I think such a cast is unlikely, though the translator's output should still be checked for one. If the wrapped provider ever returns null, I pass null through rather than hide it inside a wrapper.

CALL, SET and CREATEOBJECT get the test because a cancelled script should not start new work on outside objects. A straight sequence of calls contains no loop, so loop tests alone would let it run to its end. Testing before the forward means a call either happens in full or does not begin. It cannot interrupt one already in progress; that remains as cooperative as before. The argument arrays are still handed on as the same arrays, so the comment about params stays true.

I leave the operators, conversions and string functions alone. They are the small steps between the points that now observe the token, and a test in every one of them would add noise for little gain. A loop that also calls a timeout check will now test the token twice per pass, which costs a thread-static read and a flag look-up. I accept that in exchange for not depending on the check being there.

Error trapping matters, since a script that resumes after errors could otherwise swallow the stop. The SETERROR comment says that with DefaultRuntimeFunctionalityProvider inside, the OperationCanceledException raised by the checks is declined and not recorded in Err. The new tests raise the same exception type through the same ThrowIfCancellationRequested call, so they should get the same treatment. That comment speaks of the checks above it, which is no longer accurate once FORCONTINUE and CREATEOBJECT throw too, so its wording has to change along with the header and the class summary.

Tests should use a stub provider that counts its calls. With a cancelled token, FORCONTINUE, ENUMERABLE, CALL, SET and CREATEOBJECT must each throw and leave the stub's count at zero. A three-element sequence cancelled after the second element must throw on the third step, never ask the source for it, and still dispose the source exactly once. With CancellationToken.None, the same sequence must yield all its elements in order, and Reset must reach the source.

@@ -1,11 +1,13 @@
 /*
- * Adds cooperative cancellation to any compat provider by wrapping it. The two timeout checks that
- * translated code calls first test a per-thread CancellationToken, then run the wrapped provider's
- * own checks. The host sets the token with SetTokenForCurrentThread on the thread that will run
- * the evaluation, because the token lives in a ThreadStatic field that no other thread sees. The
- * token stays in force on that thread until replaced, so passing CancellationToken.None afterwards
- * keeps it out of later work on a reused thread. Every other member forwards its arguments
- * unchanged to the wrapped provider, which therefore holds all evaluation state, Err included.
+ * Adds cooperative cancellation to any compat provider by wrapping it. The two timeout checks, the
+ * loop members (FORCONTINUE, ENUMERABLE and each step of its sequence) and the members that act on
+ * other objects (CALL, SET, CREATEOBJECT) first test a per-thread CancellationToken, then run the
+ * wrapped provider's own code. The host sets the token with SetTokenForCurrentThread on the thread
+ * that will run the evaluation, because the token lives in a ThreadStatic field that no other
+ * thread sees. The token stays in force on that thread until replaced, so passing
+ * CancellationToken.None afterwards keeps it out of later work on a reused thread. Every member
+ * forwards its arguments unchanged to the wrapped provider, which therefore holds all evaluation
+ * state, Err included.
  */
 using System;
 using System.Collections;
@@ -14,9 +16,10 @@
 namespace Pelrobex.Scripting.Eval.VbScript.RuntimeSupport.Implementations
 {
     /// <summary>
-    /// Wraps a compat provider so that the timeout checks translated code makes in its loops observe
-    /// a cancellation token set for the running thread: a cancelled evaluation then stops at its next
-    /// check instead of running on. Every other member is the wrapped provider's.
+    /// Wraps a compat provider so that timeout checks, loop steps, member calls, member assignments
+    /// and object creation observe a cancellation token set for the running thread: a cancelled
+    /// evaluation then stops at the next of these instead of running on. Every other member is the
+    /// wrapped provider's.
     /// </summary>
     public class CancellingCompatProvider : IProvideVBScriptCompatFunctionalityToIndividualRequests
     {
@@ -92,13 +95,27 @@
         /// new one-element array, so CALL, SET, NEWARRAY, RESIZEARRAY and ARRAY see exactly the
         /// caller's arguments.
         /// </summary>
-        public object CALL(object target, string member, params object[] arguments) { return _inner.CALL(target, member, arguments); }
-        public void SET(object value, object target, string member, params object[] arguments) { _inner.SET(value, target, member, arguments); }
-        /// <summary>
-        /// Enumeration itself performs no token test; only CheckForTimeout and
-        /// CheckForTimeoutPeriodically do.
-        /// </summary>
-        public IEnumerable ENUMERABLE(object o) { return _inner.ENUMERABLE(o); }
+        public object CALL(object target, string member, params object[] arguments)
+        {
+            // A cancelled evaluation starts no further call; one already running is not interrupted.
+            _token.ThrowIfCancellationRequested();
+            return _inner.CALL(target, member, arguments);
+        }
+        public void SET(object value, object target, string member, params object[] arguments)
+        {
+            _token.ThrowIfCancellationRequested();
+            _inner.SET(value, target, member, arguments);
+        }
+        /// <summary>
+        /// The token is tested here and again before every step of the returned sequence, so a
+        /// For Each stops without needing a timeout check in its body.
+        /// </summary>
+        public IEnumerable ENUMERABLE(object o)
+        {
+            _token.ThrowIfCancellationRequested();
+            var source = _inner.ENUMERABLE(o);
+            return source == null ? null : new CancellationObservingSequence(source);
+        }
         public object ADD(object l, object r) { return _inner.ADD(l, r); }
         public object SUBT(object l, object r) { return _inner.SUBT(l, r); }
         public object MULT(object l, object r) { return _inner.MULT(l, r); }
@@ -127,7 +144,7 @@
         public object IMP(object l, object r) { return _inner.IMP(l, r); }
         /// <summary>
         /// The result is forwarded as is. With DefaultRuntimeFunctionalityProvider inside, the
-        /// OperationCanceledException that the checks above raise is declined (false) and not
+        /// OperationCanceledException that this class's token tests raise is declined (false) and not
         /// recorded in Err.
         /// </summary>
         public bool SETERROR(Exception e) { return _inner.SETERROR(e); }
@@ -136,10 +153,14 @@
         public object RESIZEARRAY(object array, params object[] upperBounds) { return _inner.RESIZEARRAY(array, upperBounds); }
         public object ERASE(object array) { return _inner.ERASE(array); }
         /// <summary>
-        /// FORCONTINUE makes no token test, so cancellation inside a loop depends on the loop also
-        /// calling one of the timeout checks.
-        /// </summary>
-        public bool FORCONTINUE(object counter, object end, object step) { return _inner.FORCONTINUE(counter, end, step); }
+        /// The token is tested before the loop condition, so a cancelled For loop stops at its next
+        /// pass even when its body calls no timeout check.
+        /// </summary>
+        public bool FORCONTINUE(object counter, object end, object step)
+        {
+            _token.ThrowIfCancellationRequested();
+            return _inner.FORCONTINUE(counter, end, step);
+        }
         public object CBOOL(object value) { return _inner.CBOOL(value); }
         public object CBYTE(object value) { return _inner.CBYTE(value); }
         public object CCUR(object value) { return _inner.CCUR(value); }
@@ -252,5 +273,53 @@
         /// Nothing is inherited from the inner provider, so any member added to the interface needs
         /// its own forward here before the class compiles.
         /// </summary>
-        public object CREATEOBJECT(object progId) { return _inner.CREATEOBJECT(progId); }    }
+        public object CREATEOBJECT(object progId)
+        {
+            _token.ThrowIfCancellationRequested();
+            return _inner.CREATEOBJECT(progId);
+        }
+
+        /// <summary>
+        /// The inner provider's sequence, handing out enumerators that observe the token.
+        /// </summary>
+        private sealed class CancellationObservingSequence : IEnumerable
+        {
+            private readonly IEnumerable _source;
+
+            public CancellationObservingSequence(IEnumerable source) { _source = source; }
+
+            public IEnumerator GetEnumerator() { return new CancellationObservingEnumerator(_source.GetEnumerator()); }
+        }
+
+        /// <summary>
+        /// Tests the token in force on the stepping thread before each step; position, elements and
+        /// errors are all the source enumerator's.
+        /// </summary>
+        private sealed class CancellationObservingEnumerator : IEnumerator, IDisposable
+        {
+            private readonly IEnumerator _source;
+
+            public CancellationObservingEnumerator(IEnumerator source) { _source = source; }
+
+            public object Current { get { return _source.Current; } }
+
+            public bool MoveNext()
+            {
+                // Tested first, so a cancelled loop does not fetch an element it will not use.
+                _token.ThrowIfCancellationRequested();
+                return _source.MoveNext();
+            }
+
+            public void Reset() { _source.Reset(); }
+
+            public void Dispose()
+            {
+                // No token test: this also runs while a cancellation unwinds the loop, and the
+                // source must still be released then.
+                var disposable = _source as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+        }
+    }
 }
